Assigning any of the boolean flags on a resource set item does a full write into the wrapped properties every time, even when the flag already holds that value. Code that refreshes or re-applies a whole group of settings pays for up to 26 writes, and for whatever each write triggers, when nothing has changed. Make a repeated assignment of the same flag value cheap, with no write and no change notification. Real changes must behave as they do now. A newly built item must still end up with every missing flag stored at its current default.

The item model has 26 boolean flags, and each is a thin pass-through to the wrapped dictionary. The getter calls Get<bool> with the flag's key and the setter calls Set with that same key. The setter never looks at what is already there, so assigning true to a flag that is already true goes the same way as a real change.

That matters because of how flags like these get assigned. Code that loads a settings page, or resets or re-applies a configuration, tends to assign every flag in one go, and most of the values match what is stored. Under the present setters such a pass makes 26 calls to Set on one item, whether zero flags differ or all of them do.

Set belongs to the base class. It probably stores the value and then raises a property change notification, since this model is meant for display and editing. If so, the notification is the costly half: each one makes bound views read the property again and refresh. Whether Set already filters equal values still has to be checked. If it does, the gain shrinks to the skipped call, but the flags behave correctly either way.

The cheapest remedy is for each setter to compare first. It reads its own property, which is one Get<bool> under the same key, and calls Set only when the incoming value differs. A repeated assignment then costs a single read. A real change costs one extra read on top of the write it already makes, and I accept that because real changes to a flag are rarer than repeats and a read should be the lighter operation.

Take an item whose dictionary holds bFXA4 as true. Today, assigning true calls Set("bFXA4", true) and whatever follows from it. With the comparison, the setter reads true, finds it equal and stops. Assigning false to the same item calls Set("bFXA4", false) today, and it still does afterwards, because true and false differ. The stored result is the same in both cases; only the pointless write goes away.

The constructor is where a careless version of this goes wrong. It fills in missing flags by assigning to the properties, as in bCheckPageEdge = false when the key is absent. Once the setter compares first, that assignment reads a key that does not exist yet. If Get<bool> answers false for a missing key, the comparison finds false equal to false and the default is never stored. If it throws instead, construction fails. Neither is acceptable.

So the constructor has to stop going through the properties and call Set directly with the key and the default. For a dictionary without bCheckPageEdge, the present code finds the key missing and reaches Set("bCheckPageEdge", false) through the setter. The new code finds it missing and makes that same call itself. For b1200dpiMode the value is true in both versions. The order of the checks stays as it is, and so does the rule that a stored value is never overwritten.

I convert all 26 defaults, including the two that are true. Those two might survive the comparison if a missing key reads as false, but that would rest on a detail of Get, and a constructor with two styles of default invites the next flag to be added in the wrong one. A short comment at the top of the constructor body says why the setters are not used there, because the assignment form looks tidier and someone could easily put it back.

Direct writes in the constructor do not reduce the work done there, and I do not claim that they do. The list model builds each item from its own PropDict, so it is tempting to save the default writes as well by leaving missing keys out and having the getters supply the default. I decide against it. The dictionary is what the item wraps, other code may well send it back to the service, and its contents after construction should stay exactly what they are today.

I also consider holding the flags in fields so that reads avoid the dictionary. That would speed up reads, but it would create a second copy of each value, and the copy would go stale whenever something else writes to the same dictionary. Comparing against the stored value each time keeps the dictionary as the only source, so a flag altered underneath the model is still judged by its current value.

A shared helper that takes the key and the value would shorten the setters a little. I prefer to keep the comparison inside each property. Each setter then still calls Set itself, just as now, and the read goes through the flag's own getter, so the key is not spelled out a further time. The price is some repetition, but the flag block is already a regular table of one-line properties and stays one.

A caller can notice one thing: assigning the value a flag already has no longer reaches Set, so it no longer raises any notification that Set would have raised. Code that reassigns a flag only to force a refresh would lose that refresh. I think such use is unlikely, because a bound view already shows the value being assigned, and the task asks for precisely this. The header comment and the comment above the flag properties need to mention the skip, so that the description of the setters stays accurate.

Tests should first pin down construction, since that is where a mistake would stay quiet. Build an item from an empty PropDict and check that the dictionary contains all 26 keys afterwards, with b1200dpiMode and bFXA4 true and the rest false. It is important to ask the dictionary whether it contains the key, because reading the property could return false even when nothing was stored. A second case starts with b1200dpiMode stored as false and checks that it stays false.

The setter tests can count change notifications on one item. Assigning true to bFXA4 when it is already true should raise none. Assigning false should store false and notify as it does today, and assigning false again should raise nothing more. Running the same sequence over every flag is worthwhile, because with 26 near-identical lines the likeliest slip is a comparison against the wrong neighbour, and only a check on each flag would catch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one resource set's property dictionary for display and editing. The constructor adds a
  * default for each boolean flag key the dictionary lacks, and each flag property reads and writes
- * through Get and Set with that same key. Names, comment, timestamp, paper size, character codes
+ * through Get and Set with that same key; a setter skips Set when the stored value already matches.
+ * Names, comment, timestamp, paper size, character codes
  * and the other uint values are read-only and get no default. Selection state is kept in a plain
  * field outside the dictionary, so it is not part of the wrapped properties.
  */
@@ -28,34 +29,36 @@
         /// </summary>
         public ResourceSetItemModel(PropDict props) : base(props)
         {
-            if (!props.Contains("bInhibitDataExcPageWarn")) bInhibitDataExcPageWarn = false;
+            // Defaults go straight to Set: the flag setters compare with the stored value first, and
+            // a missing key has no stored value to compare with.
+            if (!props.Contains("bInhibitDataExcPageWarn")) Set("bInhibitDataExcPageWarn", false);
             // b1200dpiMode and bFXA4 are the only flags that default to true; every other flag
             // defaults to false.
-            if (!props.Contains("b1200dpiMode")) b1200dpiMode = true;
-            if (!props.Contains("bFXA4")) bFXA4 = true;
-            if (!props.Contains("bNEC_Ignore_BackSkip")) bNEC_Ignore_BackSkip = false;
-            if (!props.Contains("bCharSizeFunc_KEL")) bCharSizeFunc_KEL = false;
-            if (!props.Contains("bSIN_SOUT_Func_KEL")) bSIN_SOUT_Func_KEL = false;
-            if (!props.Contains("bHorSkipFunc_KEL")) bHorSkipFunc_KEL = false;
-            if (!props.Contains("bInhibitURW382PCH")) bInhibitURW382PCH = false;
-            if (!props.Contains("bRemoveAsciiFont")) bRemoveAsciiFont = false;
-            if (!props.Contains("bRemoveCharSpace")) bRemoveCharSpace = false;
-            if (!props.Contains("bRemoveCharEnlarge")) bRemoveCharEnlarge = false;
-            if (!props.Contains("bDpsComp")) bDpsComp = false;
-            if (!props.Contains("bSupportJ11_FeedSystemOpeCmd")) bSupportJ11_FeedSystemOpeCmd = false;
-            if (!props.Contains("bInhibitFileDownloadMsg")) bInhibitFileDownloadMsg = false;
-            if (!props.Contains("bStdoutFormFeedCR")) bStdoutFormFeedCR = false;
-            if (!props.Contains("bAdjustEan128Font")) bAdjustEan128Font = false;
-            if (!props.Contains("bHitachiStyleFunc")) bHitachiStyleFunc = false;
-            if (!props.Contains("bFXEWTR_J11Comp")) bFXEWTR_J11Comp = false;
-            if (!props.Contains("bNecLF_J11Comp")) bNecLF_J11Comp = false;
-            if (!props.Contains("bInhibitUnisysCoverPage")) bInhibitUnisysCoverPage = false;
-            if (!props.Contains("bCheckPageEdge")) bCheckPageEdge = false;
-            if (!props.Contains("bFullBitmapMode")) bFullBitmapMode = false;
-            if (!props.Contains("bFujitsuGothicFunc")) bFujitsuGothicFunc = false;
-            if (!props.Contains("bFujitsuVerticalFunc")) bFujitsuVerticalFunc = false;
-            if (!props.Contains("bKeis78Table")) bKeis78Table = false;
-            if (!props.Contains("bFxewtrCpiCtrl")) bFxewtrCpiCtrl = false;
+            if (!props.Contains("b1200dpiMode")) Set("b1200dpiMode", true);
+            if (!props.Contains("bFXA4")) Set("bFXA4", true);
+            if (!props.Contains("bNEC_Ignore_BackSkip")) Set("bNEC_Ignore_BackSkip", false);
+            if (!props.Contains("bCharSizeFunc_KEL")) Set("bCharSizeFunc_KEL", false);
+            if (!props.Contains("bSIN_SOUT_Func_KEL")) Set("bSIN_SOUT_Func_KEL", false);
+            if (!props.Contains("bHorSkipFunc_KEL")) Set("bHorSkipFunc_KEL", false);
+            if (!props.Contains("bInhibitURW382PCH")) Set("bInhibitURW382PCH", false);
+            if (!props.Contains("bRemoveAsciiFont")) Set("bRemoveAsciiFont", false);
+            if (!props.Contains("bRemoveCharSpace")) Set("bRemoveCharSpace", false);
+            if (!props.Contains("bRemoveCharEnlarge")) Set("bRemoveCharEnlarge", false);
+            if (!props.Contains("bDpsComp")) Set("bDpsComp", false);
+            if (!props.Contains("bSupportJ11_FeedSystemOpeCmd")) Set("bSupportJ11_FeedSystemOpeCmd", false);
+            if (!props.Contains("bInhibitFileDownloadMsg")) Set("bInhibitFileDownloadMsg", false);
+            if (!props.Contains("bStdoutFormFeedCR")) Set("bStdoutFormFeedCR", false);
+            if (!props.Contains("bAdjustEan128Font")) Set("bAdjustEan128Font", false);
+            if (!props.Contains("bHitachiStyleFunc")) Set("bHitachiStyleFunc", false);
+            if (!props.Contains("bFXEWTR_J11Comp")) Set("bFXEWTR_J11Comp", false);
+            if (!props.Contains("bNecLF_J11Comp")) Set("bNecLF_J11Comp", false);
+            if (!props.Contains("bInhibitUnisysCoverPage")) Set("bInhibitUnisysCoverPage", false);
+            if (!props.Contains("bCheckPageEdge")) Set("bCheckPageEdge", false);
+            if (!props.Contains("bFullBitmapMode")) Set("bFullBitmapMode", false);
+            if (!props.Contains("bFujitsuGothicFunc")) Set("bFujitsuGothicFunc", false);
+            if (!props.Contains("bFujitsuVerticalFunc")) Set("bFujitsuVerticalFunc", false);
+            if (!props.Contains("bKeis78Table")) Set("bKeis78Table", false);
+            if (!props.Contains("bFxewtrCpiCtrl")) Set("bFxewtrCpiCtrl", false);
         }
 
         public bool IsSelected
@@ -119,30 +122,31 @@
 
         /// <summary>
         /// Each flag's setter writes through Set under the same key its getter reads, which is also
-        /// the key the constructor checks and defaults.
+        /// the key the constructor checks and defaults. Assigning the value already stored does not
+        /// reach Set, so a repeated assignment costs one read.
         /// </summary>
-        public bool bInhibitDataExcPageWarn { get => Get<bool>("bInhibitDataExcPageWarn"); set => Set("bInhibitDataExcPageWarn", value); }
-        public bool b1200dpiMode { get => Get<bool>("b1200dpiMode"); set => Set("b1200dpiMode", value); }
-        public bool bFXA4 { get => Get<bool>("bFXA4"); set => Set("bFXA4", value); }
-        public bool bNEC_Ignore_BackSkip { get => Get<bool>("bNEC_Ignore_BackSkip"); set => Set("bNEC_Ignore_BackSkip", value); }
-        public bool bCharSizeFunc_KEL { get => Get<bool>("bCharSizeFunc_KEL"); set => Set("bCharSizeFunc_KEL", value); }
-        public bool bSIN_SOUT_Func_KEL { get => Get<bool>("bSIN_SOUT_Func_KEL"); set => Set("bSIN_SOUT_Func_KEL", value); }
-        public bool bHorSkipFunc_KEL { get => Get<bool>("bHorSkipFunc_KEL"); set => Set("bHorSkipFunc_KEL", value); }
-        public bool bInhibitURW382PCH { get => Get<bool>("bInhibitURW382PCH"); set => Set("bInhibitURW382PCH", value); }
-        public bool bRemoveAsciiFont { get => Get<bool>("bRemoveAsciiFont"); set => Set("bRemoveAsciiFont", value); }
-        public bool bRemoveCharSpace { get => Get<bool>("bRemoveCharSpace"); set => Set("bRemoveCharSpace", value); }
-        public bool bRemoveCharEnlarge { get => Get<bool>("bRemoveCharEnlarge"); set => Set("bRemoveCharEnlarge", value); }
-        public bool bDpsComp { get => Get<bool>("bDpsComp"); set => Set("bDpsComp", value); }
-        public bool bSupportJ11_FeedSystemOpeCmd { get => Get<bool>("bSupportJ11_FeedSystemOpeCmd"); set => Set("bSupportJ11_FeedSystemOpeCmd", value); }
-        public bool bInhibitFileDownloadMsg { get => Get<bool>("bInhibitFileDownloadMsg"); set => Set("bInhibitFileDownloadMsg", value); }
-        public bool bStdoutFormFeedCR { get => Get<bool>("bStdoutFormFeedCR"); set => Set("bStdoutFormFeedCR", value); }
-        public bool bAdjustEan128Font { get => Get<bool>("bAdjustEan128Font"); set => Set("bAdjustEan128Font", value); }
-        public bool bHitachiStyleFunc { get => Get<bool>("bHitachiStyleFunc"); set => Set("bHitachiStyleFunc", value); }
-        public bool bFXEWTR_J11Comp { get => Get<bool>("bFXEWTR_J11Comp"); set => Set("bFXEWTR_J11Comp", value); }
-        public bool bNecLF_J11Comp { get => Get<bool>("bNecLF_J11Comp"); set => Set("bNecLF_J11Comp", value); }
-        public bool bInhibitUnisysCoverPage { get => Get<bool>("bInhibitUnisysCoverPage"); set => Set("bInhibitUnisysCoverPage", value); }
-        public bool bCheckPageEdge { get => Get<bool>("bCheckPageEdge"); set => Set("bCheckPageEdge", value); }
-        public bool bFullBitmapMode { get => Get<bool>("bFullBitmapMode"); set => Set("bFullBitmapMode", value); }
+        public bool bInhibitDataExcPageWarn { get => Get<bool>("bInhibitDataExcPageWarn"); set { if (bInhibitDataExcPageWarn != value) Set("bInhibitDataExcPageWarn", value); } }
+        public bool b1200dpiMode { get => Get<bool>("b1200dpiMode"); set { if (b1200dpiMode != value) Set("b1200dpiMode", value); } }
+        public bool bFXA4 { get => Get<bool>("bFXA4"); set { if (bFXA4 != value) Set("bFXA4", value); } }
+        public bool bNEC_Ignore_BackSkip { get => Get<bool>("bNEC_Ignore_BackSkip"); set { if (bNEC_Ignore_BackSkip != value) Set("bNEC_Ignore_BackSkip", value); } }
+        public bool bCharSizeFunc_KEL { get => Get<bool>("bCharSizeFunc_KEL"); set { if (bCharSizeFunc_KEL != value) Set("bCharSizeFunc_KEL", value); } }
+        public bool bSIN_SOUT_Func_KEL { get => Get<bool>("bSIN_SOUT_Func_KEL"); set { if (bSIN_SOUT_Func_KEL != value) Set("bSIN_SOUT_Func_KEL", value); } }
+        public bool bHorSkipFunc_KEL { get => Get<bool>("bHorSkipFunc_KEL"); set { if (bHorSkipFunc_KEL != value) Set("bHorSkipFunc_KEL", value); } }
+        public bool bInhibitURW382PCH { get => Get<bool>("bInhibitURW382PCH"); set { if (bInhibitURW382PCH != value) Set("bInhibitURW382PCH", value); } }
+        public bool bRemoveAsciiFont { get => Get<bool>("bRemoveAsciiFont"); set { if (bRemoveAsciiFont != value) Set("bRemoveAsciiFont", value); } }
+        public bool bRemoveCharSpace { get => Get<bool>("bRemoveCharSpace"); set { if (bRemoveCharSpace != value) Set("bRemoveCharSpace", value); } }
+        public bool bRemoveCharEnlarge { get => Get<bool>("bRemoveCharEnlarge"); set { if (bRemoveCharEnlarge != value) Set("bRemoveCharEnlarge", value); } }
+        public bool bDpsComp { get => Get<bool>("bDpsComp"); set { if (bDpsComp != value) Set("bDpsComp", value); } }
+        public bool bSupportJ11_FeedSystemOpeCmd { get => Get<bool>("bSupportJ11_FeedSystemOpeCmd"); set { if (bSupportJ11_FeedSystemOpeCmd != value) Set("bSupportJ11_FeedSystemOpeCmd", value); } }
+        public bool bInhibitFileDownloadMsg { get => Get<bool>("bInhibitFileDownloadMsg"); set { if (bInhibitFileDownloadMsg != value) Set("bInhibitFileDownloadMsg", value); } }
+        public bool bStdoutFormFeedCR { get => Get<bool>("bStdoutFormFeedCR"); set { if (bStdoutFormFeedCR != value) Set("bStdoutFormFeedCR", value); } }
+        public bool bAdjustEan128Font { get => Get<bool>("bAdjustEan128Font"); set { if (bAdjustEan128Font != value) Set("bAdjustEan128Font", value); } }
+        public bool bHitachiStyleFunc { get => Get<bool>("bHitachiStyleFunc"); set { if (bHitachiStyleFunc != value) Set("bHitachiStyleFunc", value); } }
+        public bool bFXEWTR_J11Comp { get => Get<bool>("bFXEWTR_J11Comp"); set { if (bFXEWTR_J11Comp != value) Set("bFXEWTR_J11Comp", value); } }
+        public bool bNecLF_J11Comp { get => Get<bool>("bNecLF_J11Comp"); set { if (bNecLF_J11Comp != value) Set("bNecLF_J11Comp", value); } }
+        public bool bInhibitUnisysCoverPage { get => Get<bool>("bInhibitUnisysCoverPage"); set { if (bInhibitUnisysCoverPage != value) Set("bInhibitUnisysCoverPage", value); } }
+        public bool bCheckPageEdge { get => Get<bool>("bCheckPageEdge"); set { if (bCheckPageEdge != value) Set("bCheckPageEdge", value); } }
+        public bool bFullBitmapMode { get => Get<bool>("bFullBitmapMode"); set { if (bFullBitmapMode != value) Set("bFullBitmapMode", value); } }
 
         /// <summary>
         /// Read-only, with no default set in the constructor.
@@ -157,10 +161,10 @@
         /// Also defaulted to false in the constructor, although they are declared after the uint
         /// properties.
         /// </summary>
-        public bool bFujitsuGothicFunc { get => Get<bool>("bFujitsuGothicFunc"); set => Set("bFujitsuGothicFunc", value); }
-        public bool bFujitsuVerticalFunc { get => Get<bool>("bFujitsuVerticalFunc"); set => Set("bFujitsuVerticalFunc", value); }
-        public bool bKeis78Table { get => Get<bool>("bKeis78Table"); set => Set("bKeis78Table", value); }
-        public bool bFxewtrCpiCtrl { get => Get<bool>("bFxewtrCpiCtrl"); set => Set("bFxewtrCpiCtrl", value); }
+        public bool bFujitsuGothicFunc { get => Get<bool>("bFujitsuGothicFunc"); set { if (bFujitsuGothicFunc != value) Set("bFujitsuGothicFunc", value); } }
+        public bool bFujitsuVerticalFunc { get => Get<bool>("bFujitsuVerticalFunc"); set { if (bFujitsuVerticalFunc != value) Set("bFujitsuVerticalFunc", value); } }
+        public bool bKeis78Table { get => Get<bool>("bKeis78Table"); set { if (bKeis78Table != value) Set("bKeis78Table", value); } }
+        public bool bFxewtrCpiCtrl { get => Get<bool>("bFxewtrCpiCtrl"); set { if (bFxewtrCpiCtrl != value) Set("bFxewtrCpiCtrl", value); } }
 
     }
 }
